When someone edits a kart component and mistypes the code or description, the form cannot put the loaded values back. The user has to remember the old text, or leave the panel and open the component again. This matters most after a rejected save, when the panel stays open with the rejected text in it.

Please offer a way to restore both fields to what they held when the component was opened, with the panel left open and nothing sent to the service. It should be available only while something differs, and it should clear any error message. Saving should work as it does today.

Show is where the form gets its contents. It stores the component id, assigns component.Code to Code and component.Name to Description, clears ErrorMessage and sets IsOpen to true. From then on the two properties hold whatever the user types, and their setters overwrite _code and _description. The loaded values are kept nowhere else in the view model, so after the first keystroke it has no record of what the component looked like.

The cost is easiest to see after a save that fails. The header comment says a failed reply or an exception leaves the panel open with the text in ErrorMessage, so the user is looking at the rejected input with only their memory to restore it from. The remedy today is to have Show run again with the component, which means leaving the panel and selecting the same row again.

I want to keep the two loaded strings in their own fields, _originalCode and _originalDescription, and add a Revert method that assigns them back. Keeping the ComponentViewModel itself and rereading it would take one field instead of two, but that object probably belongs to the list behind the panel and could be refreshed while the panel is open. Revert would then restore something the user never saw in this form. Calling Show again from inside would have the same weakness, and it would also set the id and IsOpen, which have no need to change. Two strings are a plain snapshot of what was displayed.

Availability follows the pattern CanSave already sets: a CanRevert property computed from the current text and refreshed from both setters. It compares with the ordinary string inequality, so case and spaces count. That is deliberate, because a trailing space is a real difference in what Save would send. CanSave keeps its expression and its notifications, so an unchanged form can still be saved and a blank field still blocks saving.

Take a component with code "BRK" and name "Brake disc", where the user changes the code to "BRX". Under the present lines Code is "BRX", CanSave is true, and "BRK" is gone from the view model. Under the new lines CanRevert becomes true on that change, and Revert makes Code "BRK" again, leaves Description at "Brake disc", and CanRevert falls back to false. If the user instead empties the description, CanSave is false as before; Revert goes through the Description setter, so CanSave is announced again and is true.

Order matters in Show. The snapshot has to be taken before Code and Description are assigned, because the setters announce CanRevert and a binding may read it at once. While Code is already new and Description still belongs to the previous component, CanRevert can be true for a moment, but the Description setter announces it again and the final answer is false. Before Show has ever run, all four strings are null, so CanRevert is false there too. A component with a null name is a small oddity: typing and then clearing the box probably leaves an empty string, which counts as different from null, and Revert simply restores the null.

Revert also clears ErrorMessage, since a message about rejected text makes no sense beside text that has been put back. It leaves _componentId and IsOpen alone and makes no service call. A failed save does not move the snapshot, so Revert still returns to what Show loaded. The view probably needs a button bound to Revert, with CanRevert as its guard in the way CanSave presumably serves Save; that has to be checked in the markup.

A test should call Show with known values, change each field in turn, and check CanRevert before the change, after it, and after Revert. It should also pin that Revert restores both strings, empties ErrorMessage and keeps IsOpen true, that both setters raise a change for CanRevert, and that calling Show with a second component makes Revert return to the second one's values and not the first's.

@@ -2,7 +2,10 @@
  * Show copies a component's id, code and name into the form and opens the panel. Save sends the
  * edited code and description under that id to the maintenance service. A successful reply closes
  * the panel, while a failed reply or an exception leaves it open with the text in ErrorMessage.
- * Save depends on Show having run first, because the id is set nowhere else.
+ * Show also keeps the code and name it was given. Revert puts them back into the form without
+ * closing the panel or calling the service, and CanRevert tells whether either field differs.
+ * Save and Revert depend on Show having run first, because the id and the kept values are set
+ * nowhere else.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +24,8 @@
         private int _componentId;
         private string _code;
         private string _description;
+        private string _originalCode;
+        private string _originalDescription;
         private string _errorMessage;
 
         public EditComponentFlyoutViewModel(ITimingServiceClient timingServiceClient)
@@ -35,8 +40,9 @@
             set
             {
                 Set(ref _code, value);
-                // CanSave reads both text fields, so each setter refreshes it. A blank or
-                // whitespace-only code or description disables saving.
+                // CanSave and CanRevert read both text fields, so each setter refreshes them.
+                // A blank or whitespace-only code or description disables saving.
+                NotifyOfPropertyChange(nameof(CanRevert));
                 NotifyOfPropertyChange(nameof(CanSave));
             }
         }
@@ -47,6 +53,7 @@
             set
             {
                 Set(ref _description, value);
+                NotifyOfPropertyChange(nameof(CanRevert));
                 NotifyOfPropertyChange(nameof(CanSave));
             }
         }
@@ -59,14 +66,31 @@
 
         public bool CanSave => !string.IsNullOrWhiteSpace(Code) && !string.IsNullOrWhiteSpace(Description);
 
+        // Case and surrounding spaces count as differences, because Save would send them.
+        public bool CanRevert => Code != _originalCode || Description != _originalDescription;
+
         public void Show(ComponentViewModel component)
         {
             _componentId = component.ComponentId;
-            Code = component.Code;
+            // Kept before the fields are filled, because their setters announce CanRevert.
             // The component's name becomes the description field.
-            Description = component.Name;
+            _originalCode = component.Code;
+            _originalDescription = component.Name;
+            Code = _originalCode;
+            Description = _originalDescription;
             ErrorMessage = null;
             IsOpen = true;
+        }
+
+        /// <summary>
+        /// Puts back the code and description that the form was opened with.
+        /// </summary>
+        public void Revert()
+        {
+            Code = _originalCode;
+            Description = _originalDescription;
+            // An error from a failed save refers to the text that was just discarded.
+            ErrorMessage = null;
         }
 
         public async Task Save()
